On the PVE chapter map, a locked next chapter gives the player only one reason at a time. While the current chapter is unfinished, nothing says that the next one also needs a higher player level, so the player clears it and then meets a second lock. Show the required level on the lock as soon as it applies, and have the next button name every outstanding reason in one tip. The lock icon, level text and button should also agree: when no reason applies, show no lock and no level text, and let the button switch chapters.

The next chapter can be held back by two separate things: the current chapter is not finished, or the player's level is too low. The present code treats them as alternatives. When `chaperInfo.state` is `CHALLENGE`, it sets `_m_bIsLockByFinishChaper`, clears `_m_bIsLockByPlayerLevel`, blanks `txtNextChaperUnlockLevel` and returns. The level requirement is looked at only in the `else if` that follows, once the current chapter has left `CHALLENGE`.

The player's level is in fact already fetched there, into `luLevel`, but none of the branches below compares it with anything. So the screen has both numbers it needs, the level and `unlockLevel`, and still stays silent about a requirement that it can see is unmet. That is the gap I want to close, and it needs no new data from the manager.

Take a player at level 22 whose current chapter is in `CHALLENGE`, with a next chapter that is the manager's `nextNewestChapterInfo` and has an `unlockLevel` of 30. Under the present lines the finish flag is true, the level flag is false and the label is empty. Pressing next shows only the `#*lock_pve_chaper_by_not_finish` text. If the player then finishes the chapter and the next one is in `LOCK`, the label suddenly asks for 30 and the button gives a different tip.

Under the new lines the same input gives both flags true. The label shows the `#*unlock_fuc_ui_tip` text with 30 from the start, and the button shows the unfinished text followed by the `#*lock_pve_chaper_by_level` text with 30 on the next line. The player can plan for both conditions at once, which is the purpose of the change.

With level 35 instead of 22, the comparison `35 < 30` is false, so only the finish reason remains. The label is blank and the tip is the single unfinished text, exactly the result that the present branch gives. Level 30 itself also counts as enough, because I use a strict less-than: I read an unlock level as the level at which the chapter opens. The manager probably applies the same boundary, and that is worth confirming.

I compare levels directly only while the current chapter is in `CHALLENGE`. It would be tempting to test `NextChaperInfo.state == WCGPVEChaperState.LOCK` there as well, but a chapter may well be in `LOCK` simply because the one before it is unfinished. That state would then announce a level problem to a player who has the level. The number comparison separates the two causes.

Once the current chapter is out of `CHALLENGE`, I keep the test on `LOCK` as it stands. At that point the present code already takes `LOCK` to mean that the level is missing, and the manager's state is the authority on whether the chapter opens. Replacing it with my own comparison could make the window disagree with the manager for no benefit, so that path yields the same flag, label and tip as before.

There is also an awkward path in the present lines. When the next chapter is the newest one, the lock icon is switched on before either state is examined. If the current chapter is not in `CHALLENGE` and the next is not in `LOCK`, neither branch runs: the icon stays on, and both flags and the label keep whatever an earlier redraw left in them. The button then either refuses for an old reason or switches chapters underneath a lock icon.

Adding a second simultaneous reason would make such leftovers more confusing, so I work out both reasons in local variables that start as false, and then write the flags, the stored level, the icon and the label together. The icon is on exactly when at least one reason holds, and the label has text exactly when the level reason holds. In the path above the icon is therefore hidden and the button goes on to the manager.

The case where the next chapter is not the newest one keeps its meaning: both flags are false and the icon is hidden. One small difference is that the label is now blanked there too, whereas the present branch leaves its text alone. If the label happens to sit outside the lock object in the prefab, this stops an old level requirement from lingering beside an open chapter.

I move this work out of `_refreshChapter` into its own method, `_refreshNextChaperLock`, which takes the chapter being drawn. The lock decision is a self-contained question at the tail of the redraw, and the two early returns in it, for the last chapter and for a missing next chapter, read more safely when they leave only the lock logic. Both returns still happen before any flag is written, so those two situations behave as they do today.

For the button, the simplest idea is to drop the first `return` and call `showTextInfo` twice. I avoid that because the second call may replace the first tip, or overlap with it. Instead, `_getNextChaperLockTip` collects the texts that apply and joins them with a newline, and the handler makes one call. The existing language keys are enough, so no translation data has to be added. The finish text comes first, which matches the order in which the present handler checks the flags.

What remains to be checked on a device is whether the centre tip has room for two lines. It probably does, since it is a general text popup, but the layout belongs to that window. If it clips, the separator is the only thing to reconsider. I pass the list to `string.Join` through `ToArray`, so the call also compiles on older Unity runtimes that lack the overload for enumerable arguments.

A test should pin down the combinations rather than the layout. With the newest chapter next and the current one in `CHALLENGE`, levels 22, 30 and 35 against an unlock level of 30 should give both reasons, then finish only, then finish only. With the current chapter past `CHALLENGE`, a `LOCK` next chapter should give the level reason alone, and any other state should give no icon, no label text and a working button. The last case is best run straight after a locked one, since that is what exposes values carried over.

@@ -2,9 +2,10 @@
  * Drives the PVE chapter map screen as a shared window. Showing it clears the info manager's
  * current chapter and then redraws from the manager's curChapterInfo. The redraw covers the
  * background texture, name and description, the NPC body prefab, one level item per level and the
- * previous and next chapter buttons. _refreshChapter also works out why the next chapter may be
- * locked and stores that in two flags and an unlock level, which the next button reads before
- * asking the manager to switch. Level item windows are made once in _onWndInitDone and reused: a
+ * previous and next chapter buttons. _refreshNextChaperLock then works out every reason the next
+ * chapter is locked and stores that in two flags and an unlock level. Both flags can be set at
+ * once, and the next button reads them and names each reason before asking the manager to switch.
+ * Level item windows are made once in _onWndInitDone and reused: a
  * reset frees them, and each redraw fills them again.
  */
 using System.Collections.Generic;
@@ -201,6 +202,16 @@
         ALUGUICommon.setGameObjEnable( wnd.lastChaperBtn, !WCGSingleton< WCGPVEInfoMgr >.instance.CurChaperIsFirst() );
         ALUGUICommon.setGameObjEnable( wnd.nextChaperBtn, !WCGSingleton< WCGPVEInfoMgr >.instance.CurChaperIsLast() );
 
+        _refreshNextChaperLock( chaperInfo );
+    }
+
+    /// <summary>
+    /// Works out every reason the chapter after _chaperInfo is locked, then updates the lock flags,
+    /// the lock icon and the unlock level label together so that they always agree. Nothing is
+    /// touched when there is no next chapter.
+    /// </summary>
+    private void _refreshNextChaperLock( WCGPVEChapterInfo _chaperInfo )
+    {
 		if ( WCGSingleton< WCGPVEInfoMgr >.instance.CurChaperIsLast() )
 		{
 			return;
@@ -208,41 +219,47 @@
         WCGPVEChapterInfo NextNewestChaperInfo = WCGSingleton<WCGPVEInfoMgr>.instance.nextNewestChapterInfo;
         WCGPVEChapterInfo NextChaperInfo = WCGSingleton<WCGPVEInfoMgr>.instance.nextChapterInfo;
         WCGPVEChapterInfo NewestChaperInfo = WCGSingleton<WCGPVEInfoMgr>.instance.newestChapterInfo;
-        long luLevel = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL];
         if (null == NextChaperInfo)
         {
             return;
         }
-        // A next chapter other than the manager's nextNewestChapterInfo counts as open, so both
-        // lock flags are cleared and the lock icon is hidden.
-        if (NextChaperInfo != NextNewestChaperInfo)
-        {
-            _m_bIsLockByFinishChaper = false;
-            _m_bIsLockByPlayerLevel = false;
-            ALUGUICommon.setGameObjEnable(wnd.goNextChaperLock, false);
-            return;
-        }
-        ALUGUICommon.setGameObjEnable( wnd.goNextChaperLock, true );
-
-        // Finishing the current chapter comes first: while it is still in CHALLENGE the next
-        // chapter is locked for that reason, and no unlock level is shown.
-        if ( chaperInfo.state == WCGPVEChaperState.CHALLENGE )
-        {
-            _m_bIsLockByFinishChaper = true;
-            _m_bIsLockByPlayerLevel = false;
-            ALUGUICommon.setLabelTxt( wnd.txtNextChaperUnlockLevel, string.Empty );
-            return;
-        }
-        else if ( NextChaperInfo.state == WCGPVEChaperState.LOCK )
-        {
-            _m_bIsLockByFinishChaper = false;
-            _m_bIsLockByPlayerLevel = true;
-            _m_lNextChaperUnlcokLevel = NextChaperInfo.unlockLevel;
-            // The earlier check means NextChaperInfo and NextNewestChaperInfo are the same object
-            // here. The label and the stored tip level therefore use the same unlockLevel.
-            ALUGUICommon.setLabelTxt( wnd.txtNextChaperUnlockLevel, string.Format( WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_fuc_ui_tip"),NextNewestChaperInfo.unlockLevel ) );
-            return;
-        }
+
+        bool isLockByFinishChaper = false;
+        bool isLockByPlayerLevel = false;
+
+        // Only the manager's nextNewestChapterInfo can still be locked. Any other next chapter
+        // counts as open, so both reasons stay false.
+        if ( NextChaperInfo == NextNewestChaperInfo )
+        {
+            isLockByFinishChaper = _chaperInfo.state == WCGPVEChaperState.CHALLENGE;
+            if ( isLockByFinishChaper )
+            {
+                // LOCK may only mean that the current chapter is unfinished, so the level is
+                // compared directly to tell whether it is a second reason.
+                long luLevel = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL];
+                isLockByPlayerLevel = luLevel < NextChaperInfo.unlockLevel;
+            }
+            else
+            {
+                // With the current chapter finished, LOCK can only come from the player level.
+                isLockByPlayerLevel = NextChaperInfo.state == WCGPVEChaperState.LOCK;
+            }
+        }
+
+        // Written together on every pass, so no reason is carried over from an earlier chapter.
+        _m_bIsLockByFinishChaper = isLockByFinishChaper;
+        _m_bIsLockByPlayerLevel = isLockByPlayerLevel;
+        _m_lNextChaperUnlcokLevel = NextChaperInfo.unlockLevel;
+
+        ALUGUICommon.setGameObjEnable( wnd.goNextChaperLock, isLockByFinishChaper || isLockByPlayerLevel );
+
+        // The label only has text while the player level is one of the reasons.
+        string unlockLevelTxt = string.Empty;
+        if ( isLockByPlayerLevel )
+        {
+            unlockLevelTxt = string.Format( WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_fuc_ui_tip"), NextChaperInfo.unlockLevel );
+        }
+        ALUGUICommon.setLabelTxt( wnd.txtNextChaperUnlockLevel, unlockLevelTxt );
     }
 
     /// <summary>
@@ -325,16 +342,10 @@
     }
     private void _onNextChaperBtnClick( GameObject _go )
     {
-        // The finish-chapter lock is checked first, so when both flags are set only its tip is
-        // shown.
-        if (_m_bIsLockByFinishChaper)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_not_finish")));
-            return;
-        }
-        if (_m_bIsLockByPlayerLevel)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_level"), _m_lNextChaperUnlcokLevel));
+        // Any reason blocks the switch, and a single tip names all of them.
+        if (_m_bIsLockByFinishChaper || _m_bIsLockByPlayerLevel)
+        {
+            WCGGGUIWndCenterTips.instance.showTextInfo(_getNextChaperLockTip());
             return;
         }
 
@@ -344,6 +355,26 @@
         _refreshChapter();
     }
 
+    /// <summary>
+    /// Builds the tip for a locked next chapter, one line per reason. The unfinished chapter comes
+    /// first and the player level second.
+    /// </summary>
+    private string _getNextChaperLockTip()
+    {
+        List<string> reasonList = new List<string>();
+
+        if (_m_bIsLockByFinishChaper)
+        {
+            reasonList.Add(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_not_finish")));
+        }
+        if (_m_bIsLockByPlayerLevel)
+        {
+            reasonList.Add(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_level"), _m_lNextChaperUnlcokLevel));
+        }
+
+        return string.Join("\n", reasonList.ToArray());
+    }
+
     private void _onLastChaperBtnClick( GameObject _go )
     {
         WCGSingleton< WCGPVEInfoMgr >.instance.ChgToLastChaper( _m_lCurChaperId );
@@ -383,7 +414,9 @@
     private WCGGGUIBodyActorLoadInfo _m_liCurPrefabInfo;
 
     /// <summary>
-    /// The three fields below are written by _refreshChapter and read by _onNextChaperBtnClick.
+    /// The three fields below are written by _refreshNextChaperLock and read when the next button
+    /// is clicked. Both flags can be true together, and the unlock level only matters while
+    /// _m_bIsLockByPlayerLevel is true.
     /// </summary>
     private long _m_lNextChaperUnlcokLevel;
     private bool _m_bIsLockByFinishChaper;
